The screenshot jumps for the launch trainer, the reentry lesson and the two-stage lesson each spell out every coaching step they skip. The launch opening is typed out three times, the reentry and two-stage openings twice each. Renaming, inserting or reordering a step means finding every copy, and a missed one quietly leaves a shot on the wrong coaching card.

Keep each lesson's order in one place, with every jump saying only how far it goes. A jump aimed at a step outside its lesson should complete nothing and warn. All existing jumps must complete exactly the same steps, in the same order.

The six overlay jumps for these lessons all work the same way: they walk a literal array of step ids and pass each one to `_guidanceOverlay?.CompleteStep`, so that the overlay lands on the card the screenshot wants. The trouble is that each method carries its own array, and the arrays within a lesson are prefixes of one another. The knowledge of how a lesson runs is therefore scattered over several methods, and nothing ties the copies together.

The launch trainer is the worst case. `DevRevertCareerGuidanceForShot` lists ten ids, from `ignite_first_rocket` to `deploy_first_parachute_full`. `DevShowParachuteGuidanceForShot` repeats the first eight of them, and `DevShowAltitudeGuidanceForShot` repeats the first seven. The reentry lesson has a list of four inside a list of ten, and the two-stage lesson has a list of four inside a list of nine.

The cost shows up when a lesson changes. Suppose a new step goes between `raise_first_throttle` and `open_first_map`. Three arrays need the same insertion, and the compiler cannot help because the ids are plain strings. If the altitude jump is forgotten, it still compiles and still runs, but the new step is never completed, so the overlay probably stops on that card instead of the climb. The frame is wrong and nothing says why.

What I want is one ordered table per lesson, with each jump stating only the last step it completes. That matches how the methods are already described: the altitude jump goes to the climb step, and the two-stage separation jump goes up to booster shutdown. The end point is the only thing in which the jumps of one lesson differ, so it should be the only thing they spell out.

I add three static arrays, `LaunchTrainerStepOrder`, `ReentryStepOrder` and `TwoStageStepOrder`, each holding the longest list that exists for its lesson today. A private helper, `CompleteCoachingThrough`, takes a table and the id of the final step, finds its index and completes everything from the start up to and including it. The six overlay jumps become one call each.

I consider passing a count instead of an id, such as the first seven launch steps. It is shorter but it brings back the same fragility in another form: inserting a step early in the lesson would silently shift every jump by one. Naming the final step survives an insertion before it, and it reads as what the shot is meant to show. The price is a search through an array of at most ten entries, which is irrelevant for a screenshot hook.

I also consider sending these jumps through `DevShowGuidanceStepForShot`, which walks the active mission's phases and takes a target id. It is not equivalent. It adds ids straight to `_world.FlightGuidanceCompletedStepIds` and to `_world.Progression.SeenGuidanceStepIds`, whereas these jumps call `CompleteStep` on the overlay, and whatever else that method does would be skipped. Its target is also the step to stop at, not the last one to complete. Its walk depends on the mission data too, and I would have to check that against every one of these lists. Keeping the same overlay calls is the safer route.

The revert hook is slightly different and stays so. It does not use the overlay to complete steps at all; it writes each id into the flight-local set and into progression before calling `RevertToLaunch`. It needs the whole launch lesson, so it simply iterates over `LaunchTrainerStepOrder`, and its loop body is left alone. Routing it through the helper would change where the ids are recorded, and that is exactly what the shot relies on.

Take the altitude jump as a concrete case. Today its array has seven entries, so it makes seven `CompleteStep` calls, starting with `ignite_first_rocket` and ending with `close_first_map`. Under the new lines, `close_first_map` sits at index 6 of the launch table, and the loop runs from 0 to 6 inclusive. That is again seven calls with the same ids in the same order. The parachute jump names `climb_first_rocket` at index 7 and gets its eight calls, as now.

The two-stage lesson works out the same way. The separation jump ends at `shutdown_two_stage_booster`, index 3, which gives four calls. The retrograde jump ends at `separate_two_stage_capsule`, index 8, which gives all nine. For reentry, `reentry_trim_burn` is index 3 and `reentry_deploy_chute_semi` is index 9, so those jumps complete four and ten steps, just as their current arrays do.

The one new situation is a final id that is not in its table, which cannot arise while every method carries its own list. `Array.IndexOf` returns -1 for it, and a loop bounded by -1 would do nothing without a word. A rename that touches a table but not the jump would land there, so I make the helper push a warning naming the id and return before completing anything. Completing the whole lesson instead would be worse, because it would produce a plausible but wrong frame. None of the six calls reaches that branch with the ids as they stand.

A missing overlay must remain harmless. Every present call uses the null-conditional operator, so without an overlay the jumps do nothing. I keep that operator on each call inside the helper's loop rather than reading the field once into a local, so that the field is still looked up for every step as it is today. If completing a step ever replaces or clears the overlay, the behaviour is then no different from before.

The public surface stays put. The method names, their empty parameter lists and their return types are unchanged, so whatever triggers the shots by name keeps working. The tables and the helper are private. The class is partial, so their names must not clash with members in its other parts; I choose specific names for that reason, and a build would confirm it at once. `Array` comes from `System`, so no new import is needed.

A test should pin down the sequences rather than the mechanism. For each of the six jumps, it would record the ids given to `CompleteStep` and compare them with the literal list the method carries now, including the order. For the revert hook, it would check that all ten launch ids reach both sets. One further case should ask the helper for an id outside its table, such as `reentry_ignite` against the launch table, and expect no completed steps. The expected lists belong in the test as literals, since comparing against the tables themselves would prove nothing.

@@ -17,6 +17,49 @@
 {
 
     // ---- DevTools smoke hooks ----
+
+    // Step ids in coaching order, one table per lesson. A guidance shot names the last step it
+    // completes instead of repeating every id before it.
+    private static readonly string[] LaunchTrainerStepOrder =
+    {
+        "ignite_first_rocket",
+        "turn_first_rocket_left",
+        "turn_first_rocket_right",
+        "lower_first_throttle",
+        "raise_first_throttle",
+        "open_first_map",
+        "close_first_map",
+        "climb_first_rocket",
+        "deploy_first_parachute_semi",
+        "deploy_first_parachute_full",
+    };
+
+    private static readonly string[] ReentryStepOrder =
+    {
+        "reentry_open_map",
+        "reentry_select_retrograde",
+        "reentry_ignite",
+        "reentry_trim_burn",
+        "reentry_target_ocean",
+        "reentry_cutoff",
+        "reentry_fire_stage",
+        "reentry_close_map",
+        "reentry_hold_shield",
+        "reentry_deploy_chute_semi",
+    };
+
+    private static readonly string[] TwoStageStepOrder =
+    {
+        "two_stage_pad_sas_prograde",
+        "ignite_two_stage_booster",
+        "two_stage_reach_10km",
+        "shutdown_two_stage_booster",
+        "separate_two_stage_booster",
+        "ignite_two_stage_upper",
+        "clear_two_stage_booster",
+        "shutdown_two_stage_upper",
+        "separate_two_stage_capsule",
+    };
 
     /// <summary>SAS smoke surface: the current SAS, manual-navigation and nose state as JSON.</summary>
     public string DevSasReport()
@@ -160,18 +203,7 @@
     {
         // Steps go into both the flight-local set and progression before the revert, so the revert
         // starts past them.
-        foreach (var id in new[] {
-            "ignite_first_rocket",
-            "turn_first_rocket_left",
-            "turn_first_rocket_right",
-            "lower_first_throttle",
-            "raise_first_throttle",
-            "open_first_map",
-            "close_first_map",
-            "climb_first_rocket",
-            "deploy_first_parachute_semi",
-            "deploy_first_parachute_full",
-        })
+        foreach (var id in LaunchTrainerStepOrder)
         {
             _world.FlightGuidanceCompletedStepIds.Add(id);
             _world.Progression.SeenGuidanceStepIds.Add(id);
@@ -186,31 +218,13 @@
     /// <summary>Jump the launch trainer to the first-parachute step.</summary>
     public void DevShowParachuteGuidanceForShot()
     {
-        foreach (var id in new[] {
-            "ignite_first_rocket",
-            "turn_first_rocket_left",
-            "turn_first_rocket_right",
-            "lower_first_throttle",
-            "raise_first_throttle",
-            "open_first_map",
-            "close_first_map",
-            "climb_first_rocket",
-        }) _guidanceOverlay?.CompleteStep(id);
+        CompleteCoachingThrough(LaunchTrainerStepOrder, "climb_first_rocket");
     }
 
     /// <summary>Jump the trainer to the climb step.</summary>
     public void DevShowAltitudeGuidanceForShot()
     {
-        foreach (var id in new[] {
-            "ignite_first_rocket",
-            "turn_first_rocket_left",
-            "turn_first_rocket_right",
-            "lower_first_throttle",
-            "raise_first_throttle",
-            "open_first_map",
-            "close_first_map",
-        })
-            _guidanceOverlay?.CompleteStep(id);
+        CompleteCoachingThrough(LaunchTrainerStepOrder, "close_first_map");
     }
 
     /// <summary>
@@ -222,16 +236,7 @@
     /// <summary>Jump the reentry coaching to the ocean-target step.</summary>
     public void DevShowFireAndWaterOceanGuidanceForShot()
     {
-        foreach (var id in new[]
-        {
-            "reentry_open_map",
-            "reentry_select_retrograde",
-            "reentry_ignite",
-            "reentry_trim_burn",
-        })
-        {
-            _guidanceOverlay?.CompleteStep(id);
-        }
+        CompleteCoachingThrough(ReentryStepOrder, "reentry_trim_burn");
     }
 
     /// <summary>
@@ -239,22 +244,7 @@
     /// </summary>
     public void DevShowFireAndWaterFullChuteGuidanceForShot()
     {
-        foreach (var id in new[]
-        {
-            "reentry_open_map",
-            "reentry_select_retrograde",
-            "reentry_ignite",
-            "reentry_trim_burn",
-            "reentry_target_ocean",
-            "reentry_cutoff",
-            "reentry_fire_stage",
-            "reentry_close_map",
-            "reentry_hold_shield",
-            "reentry_deploy_chute_semi",
-        })
-        {
-            _guidanceOverlay?.CompleteStep(id);
-        }
+        CompleteCoachingThrough(ReentryStepOrder, "reentry_deploy_chute_semi");
     }
 
     /// <summary>
@@ -262,14 +252,7 @@
     /// </summary>
     public void DevShowTwoStageSeparationGuidanceForShot()
     {
-        foreach (var id in new[]
-        {
-            "two_stage_pad_sas_prograde",
-            "ignite_two_stage_booster",
-            "two_stage_reach_10km",
-            "shutdown_two_stage_booster",
-        })
-            _guidanceOverlay?.CompleteStep(id);
+        CompleteCoachingThrough(TwoStageStepOrder, "shutdown_two_stage_booster");
     }
 
     /// <summary>
@@ -277,19 +260,7 @@
     /// </summary>
     public void DevShowTwoStageRetrogradeGuidanceForShot()
     {
-        foreach (var id in new[]
-        {
-            "two_stage_pad_sas_prograde",
-            "ignite_two_stage_booster",
-            "two_stage_reach_10km",
-            "shutdown_two_stage_booster",
-            "separate_two_stage_booster",
-            "ignite_two_stage_upper",
-            "clear_two_stage_booster",
-            "shutdown_two_stage_upper",
-            "separate_two_stage_capsule",
-        })
-            _guidanceOverlay?.CompleteStep(id);
+        CompleteCoachingThrough(TwoStageStepOrder, "separate_two_stage_capsule");
     }
 
     public void DevShowCleanBreakStageGuidanceForShot()
@@ -349,6 +320,21 @@
     /// </summary>
     public void DevShowFirstEvaTargetGuidanceForShot()
         => _guidanceOverlay?.CompleteStep("first_eva_briefing");
+
+    /// <summary>Complete a lesson's steps in order, up to and including
+    /// <paramref name="lastStepId"/>.</summary>
+    private void CompleteCoachingThrough(string[] lessonSteps, string lastStepId)
+    {
+        // An id outside the lesson completes nothing, so a stale name shows up as a warning and
+        // not as a wrong frame.
+        int last = Array.IndexOf(lessonSteps, lastStepId);
+        if (last < 0)
+        {
+            GD.PushWarning($"Guidance step '{lastStepId}' is not part of its lesson's step order");
+            return;
+        }
+        for (int i = 0; i <= last; i++) _guidanceOverlay?.CompleteStep(lessonSteps[i]);
+    }
 
     /// <summary>Generic active-mission guidance jump for screenshot/smoke hooks.</summary>
     public void DevShowGuidanceStepForShot(string stepId)
